The hosts-file check in the blocking verification asks the local resolver about only the first domain of the list and lets that one answer stand for the whole block. If the hosts block was written only partly, for example cut off after some entries, the verification still reports the layer as blocked. The check should look at a spread of domains from the start, middle and end of the list. It should report the layer as blocked only when all of them are blocked, and name the domain that shows the gap. A one-domain list should keep giving exactly today's result.

Today `VerifyAsync` ends by calling `CheckSystemResolverAsync(domains[0])`. A comment next to the call says outright that the first domain "stands for the whole hosts block". The check resolves that single name through `_resolve`. It reports `Blocked` when every answer is an unspecified address, `NotBlocked` when there is no answer or a real address, and `Inconclusive` when the resolver throws a `SocketException` or `Win32Exception`. The resulting `LayerCheck` goes into the `VerificationResult` as the system resolver layer.

The weakness is in that assumption. The browser side already treats coverage carefully. There is one probe under the first domain for the direct policy and a second probe under the domain at `Marks.BrowserPolicyMaxEntries` for the PAC, because the two layers cover different parts of the list. The hosts layer gets no such care. A hosts block is a long run of lines that something had to write. If that write stopped halfway, or a later edit dropped a stretch of it, the first entry is still there and the verifier says "blocked" for a layer that covers only part of the list. Someone reading the verification would trust a block that is not in place.

What I want is a sample that spans the list: the first domain, the last domain, and evenly spaced ones in between. I cap the sample at a small fixed number so the check stays cheap even for lists of several thousand entries. I add a public constant for the cap, five, and a public static helper that returns the sampled domains. That matches the existing public `PolicyProbe` and `PacProbe`, so tests can compute the expected hosts being asked without repeating the arithmetic. The helper takes `count = Math.Min(ResolverSampleSize, domains.Count)` and picks index `i * (Count - 1) / (count - 1)` for each `i` below `count`, using 64-bit multiplication so the product cannot overflow. When `count` is one it takes index zero. Because `count` never exceeds the list length, the step between positions is at least one, so the indices strictly increase and no domain repeats. The first index is always 0, which means `domains[0]` is always the first sample.

I considered simply checking every domain. The default resolver is a local no-wire query, but the list can be long and `_resolve` is an injected function that is not guaranteed to be cheap. A thorough scan also adds little over a spread sample for the failure I care about, which is a block cut short or missing a section. A random sample would make the result unstable between runs and awkward to pin in tests, so I use fixed, evenly spaced positions. I also considered keeping the first domain and only adding the last. That catches truncation but not a hole in the middle, and a few more lookups cost almost nothing.

The combination rule has to be conservative, since the layer is only truly blocked if every sampled domain is. If any sample comes back `NotBlocked`, the layer is `NotBlocked`, and the reported host is the first such domain, because that is the one a person would look up in the hosts file. If none is unblocked but some could not be checked, the layer is `Inconclusive` and names the first of those. Only when every sample is `Blocked` is the layer `Blocked`. In that case the reported host is the first sample, which is `domains[0]`, the same host as today.

Errors move inside the loop. Today one resolver exception makes the whole layer `Inconclusive`. With several lookups, one failing should not hide a clear `NotBlocked` answer from another sample, because that answer alone settles the outcome. So I split the single-domain logic into a private helper that returns an outcome and a detail for one domain, with the same `catch` filter on `SocketException` or `Win32Exception` and the same texts. The method that builds the `LayerCheck` becomes the aggregator over the sample. The empty-answer text "sem entrada local (hosts não contém o domínio)" and the comma-joined address list stay exactly as they are for each domain.

For the detail of the combined check, a single sample keeps its own detail unchanged. That is the case whenever the list has one domain, so such a list gives exactly the same `LayerCheck` as today: same host, outcome and detail text. With several samples, the detail lists each domain with its own detail, in the form "domain: detail" joined by "; ", so whoever reads the result can see which part of the list the hosts file covers. This detail text changes for lists longer than one, which the task permits. The host, outcome and detail of the single-domain case do not change.

Take a list of 1200 domains where the hosts block holds only the first 600 entries as `0.0.0.0`. Under the present lines only `domains[0]` is resolved, it answers `0.0.0.0`, and the layer is `Blocked` with detail "0.0.0.0". Under the new lines `count` is 5 and the indices are 0, 299 (1199/4 is 299.75), 599 (2398/4 is 599.5), 899 and 1199. The first three answer `0.0.0.0`. Index 899 has no entry, so it is `NotBlocked` with the "sem entrada local" text, and index 1199 is the same. The layer becomes `NotBlocked` with host `domains[899]`, and the detail lists all five samples.

Now take a list of three domains, all present in the hosts file. Today the check returns `Blocked` for `domains[0]` with the single address as detail. With the new lines `count` is 3 and the indices are 0, 1 and 2. All three are blocked, so the outcome is `Blocked`, the host is still `domains[0]`, and the detail names each of the three domains with its address. A list of exactly one domain samples index 0 only and matches today in every field.

Two comments become false and need mending. The comment above the call claims the first domain stands for the whole block. It should instead say that a spread of domains is checked so that a partial block is not reported as full. The comment on the empty-list guard says both the policy probe and the resolver check read `domains[0]`. The policy probe still does, but the resolver check now needs at least one domain to sample, so I reword it. The guard itself stays, and the aggregator relies on it: with a non-empty list the sample has at least one element, so falling back to the first entry is safe. The public helper handles an empty list on its own by returning an empty array, since tests may call it directly.

Calls on the resolver run one after another rather than through `Task.WhenAll`. The default resolver returns a completed task anyway, and sequential calls keep the order of the detail text and of the fake resolvers in tests predictable. The browser probes, the `VerificationResult` constructor call and the `notVerifiable` list are untouched. The desktop service that builds a fresh `BlockingVerifier` and passes its domain list and fingerprint keeps compiling and now gets the broader check without any change on its side.

Tests should pin down the sample helper for lengths 1, 3, 5 and a long list, including that the first element is always `domains[0]` and the last is the final domain. A fake resolver that blocks only names up to some index should produce `NotBlocked` naming the first unblocked sample. A resolver that throws for one sample but returns a real address for another should yield `NotBlocked`, not `Inconclusive`. A resolver that throws for one sample while the others are blocked should yield `Inconclusive` naming the throwing domain. A single-domain list should match today's detail and host exactly.

One thing still to check is whether the existing tests use the fake resolver with multi-domain lists and assert on the system resolver detail. If they do, those assertions need the new per-domain format. The outcome for a fully blocked list and its host stay the same.

@@ -16,6 +16,9 @@
 
     /// Control host that no policy lists. If the browser reports it as blocked, the browser's result proves nothing.
     public const string UnlistedControlHost = "verificacao-calmebex.invalid";
+
+    /// How many domains, spread from the first to the last of the list, are asked of the local resolver.
+    public const int ResolverSampleSize = 5;
 
     private readonly IProcessRunner _runner;
     private readonly Func<IReadOnlyList<InstalledBrowser>> _browsers;
@@ -54,11 +57,34 @@
         return $"{ProbeLabel}.{domains[Marks.BrowserPolicyMaxEntries]}";
     }
 
+    /// Domains asked of the local resolver: the first, the last and evenly spaced ones in between, at most <see cref="ResolverSampleSize" /> and without repeats. The first is always <c>domains[0]</c>; empty when the list is empty.
+    public static IReadOnlyList<string> ResolverSample(IReadOnlyList<string> domains)
+    {
+        ArgumentNullException.ThrowIfNull(domains);
+        if (domains.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Positions are spread over the whole list so that a hosts block cut short at the end, or
+        // missing a stretch in the middle, still shows up as an unblocked sample. Since the count
+        // never exceeds the list length, the step is at least one and no position repeats.
+        int count = Math.Min(ResolverSampleSize, domains.Count);
+        var sample = new List<string>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = count == 1 ? 0 : (int)((long)i * (domains.Count - 1) / (count - 1));
+            sample.Add(domains[index]);
+        }
+
+        return sample;
+    }
+
     public async Task<VerificationResult> VerifyAsync(IReadOnlyList<string> domains, string? fingerprint, CancellationToken cancellation = default)
     {
         ArgumentNullException.ThrowIfNull(domains);
-        // An empty list is rejected because both the policy probe and the resolver check read
-        // domains[0].
+        // An empty list is rejected because the policy probe reads domains[0] and the resolver
+        // check needs at least one domain to sample.
         if (domains.Count == 0)
         {
             throw new ArgumentException("Lista vazia.", nameof(domains));
@@ -72,9 +98,9 @@
             .Select(b => VerifyBrowserAsync(b, domains, cancellation))).ConfigureAwait(false);
         List<Browser> notVerifiable = installed.Where(b => !BrowserLocator.CanVerify(b.Browser)).Select(b => b.Browser).ToList();
 
-        // Only the first domain is checked against the local resolver; it stands for the whole
-        // hosts block.
-        LayerCheck systemResolver = await CheckSystemResolverAsync(domains[0]).ConfigureAwait(false);
+        // A spread of domains from the whole list is checked against the local resolver, so a
+        // hosts block that covers only part of the list is not reported as a full block.
+        LayerCheck systemResolver = await CheckSystemResolverAsync(ResolverSample(domains)).ConfigureAwait(false);
 
         return new VerificationResult(DateTimeOffset.Now, fingerprint, results, systemResolver, notVerifiable);
     }
@@ -153,8 +179,35 @@
         return run.TimedOut ? (ErrorPage.Kind.Empty, "tempo esgotado") : ErrorPage.Classify(run.Output);
     }
 
-    /// Asks the local resolver for the domain. Answers made only of unspecified addresses mean the <c>hosts</c> file blocks it.
-    private async Task<LayerCheck> CheckSystemResolverAsync(string domain)
+    /// Asks the local resolver for each sampled domain and combines the answers into one check. The layer counts as blocked only when every sample is; the first sample that is not blocked is reported, otherwise the first one that could not be checked, otherwise the first sample.
+    private async Task<LayerCheck> CheckSystemResolverAsync(IReadOnlyList<string> sample)
+    {
+        var results = new List<(string Domain, ProbeOutcome Outcome, string Detail)>(sample.Count);
+        foreach (string domain in sample)
+        {
+            (ProbeOutcome outcome, string detail) = await ResolveOneAsync(domain).ConfigureAwait(false);
+            results.Add((domain, outcome, detail));
+        }
+
+        // One unblocked sample is enough to show a gap in the hosts block, so it wins over a
+        // sample that could not be checked.
+        int notBlocked = results.FindIndex(r => r.Outcome == ProbeOutcome.NotBlocked);
+        int inconclusive = results.FindIndex(r => r.Outcome == ProbeOutcome.Inconclusive);
+        (string reportedDomain, ProbeOutcome reportedOutcome, _) = notBlocked >= 0 ? results[notBlocked]
+            : inconclusive >= 0 ? results[inconclusive]
+            : results[0];
+
+        // A single sample keeps its own detail text; several are listed with their domain so the
+        // part of the list the hosts file misses can be located.
+        string combinedDetail = results.Count == 1
+            ? results[0].Detail
+            : string.Join("; ", results.Select(r => $"{r.Domain}: {r.Detail}"));
+
+        return new LayerCheck(BlockLayer.SystemHosts, reportedDomain, reportedOutcome, combinedDetail);
+    }
+
+    /// Asks the local resolver for one domain. Answers made only of unspecified addresses mean the <c>hosts</c> file blocks it.
+    private async Task<(ProbeOutcome Outcome, string Detail)> ResolveOneAsync(string domain)
     {
         try
         {
@@ -163,15 +216,15 @@
             // domain, not that DNS failed.
             if (answers.Length == 0)
             {
-                return new LayerCheck(BlockLayer.SystemHosts, domain, ProbeOutcome.NotBlocked, "sem entrada local (hosts não contém o domínio)");
+                return (ProbeOutcome.NotBlocked, "sem entrada local (hosts não contém o domínio)");
             }
 
             bool blocked = answers.All(a => a.Equals(IPAddress.Any) || a.Equals(IPAddress.IPv6Any));
-            return new LayerCheck(BlockLayer.SystemHosts, domain, blocked ? ProbeOutcome.Blocked : ProbeOutcome.NotBlocked, string.Join(", ", answers.Select(a => a.ToString())));
+            return (blocked ? ProbeOutcome.Blocked : ProbeOutcome.NotBlocked, string.Join(", ", answers.Select(a => a.ToString())));
         }
         catch (Exception error) when (error is SocketException or Win32Exception)
         {
-            return new LayerCheck(BlockLayer.SystemHosts, domain, ProbeOutcome.Inconclusive, error.Message);
+            return (ProbeOutcome.Inconclusive, error.Message);
         }
     }
 }
